The two private helpers that turn a MemoryStream into a byte array copy bytes by hand, and the reversing one relies on an unsigned counter and a stop flag that are hard to check. Make both short and obvious, with every encoded result unchanged.

TruncateToByteArray takes the stream's length, allocates an array of that size, fetches the raw buffer and copies it across one byte at a time. ReverseMemoryStreamBuffer does the same job backwards, but with more machinery: an unsigned position that can never go below zero, a stop flag to compensate for that, and a length check whose comment says it is there to avoid an infinite loop. On the last pass the position is still decremented from 0, so it wraps around to the largest ulong. That is harmless only because the flag ends the loop and arithmetic is unchecked by default.

The framework already covers both steps. MemoryStream.ToArray returns a fresh copy of exactly the written bytes, regardless of the stream's position and without the spare capacity that GetBuffer exposes. Array.Reverse then turns that copy around in place. I could repair the loop with a signed index, but that would leave two handwritten copies to maintain. I keep both helpers with their names and signatures, so nothing that calls them has to change.

The one case to handle with care is the empty stream. Today the reversing helper returns null for it, while the truncating one returns an array of length 0. A bare ToArray plus Reverse would turn that null into an empty array, so I keep the length check and let its comment state the null result, since there is no longer a loop to guard. Reversing happens on a copy, so the stream's own contents stay untouched, as they do now.

For a stream holding 0x2C, 0x01, 0x02, the present loop gives 0x02, 0x01, 0x2C, and so does the new code; truncating the same stream gives the three bytes in written order both ways. A test should pin down a single byte, several bytes and the empty stream, probably through the public encoding methods because these helpers are private.

@@ -45,14 +45,7 @@
 		/// <returns></returns>
 		private static byte[] TruncateToByteArray(MemoryStream memorystream)
 		{
-			int tbs = (int)memorystream.Length;
-			byte[] newret = new byte[tbs];
-			byte[] mb = memorystream.GetBuffer();
-			for(int t = 0; t < newret.Length; t++)
-			{
-				newret[t] = mb[t];
-			}
-			return newret;
+			return memorystream.ToArray();
 		}
 
 		/// <summary>
@@ -63,23 +56,10 @@
 		private static byte[] ReverseMemoryStreamBuffer(MemoryStream memorystream)
 		{
 			byte[] ret = null;
-			byte[] mb = memorystream.GetBuffer();
-			if(memorystream.Length > 0) // guards against an infinite loop on an empty stream
-			{
-				bool stop = false;
-				ulong i = 0;
-				ulong pos = (ulong)(memorystream.Length -1);
-				ret = new byte[memorystream.Length];
-				while(!stop)
-				{
-					if(pos == 0) // stop after the first byte, the unsigned position
-					{ // can never become negative
-						stop = true;
-					}
-					ret[i] = mb[pos];
-					pos--;
-					i++;
-				}
+			if(memorystream.Length > 0) // an empty stream gives null
+			{
+				ret = memorystream.ToArray();
+				Array.Reverse(ret);
 			}
 			return ret;
 		}
